The way a 3D preview is built from a game item is spelled out again for every item kind. The code that copies the model, the rule that sizes it from its anchor, and the loop that sets the hemisphere value each appear several times. One of those loops sits in an enemy check that can never succeed. Changing how previews look means finding every repetition, and a missed one makes item kinds drift apart. Please rework preview building so each rule is stated once. Every item kind must look exactly as it does today.

GetModel does three things for each item: it picks a child of the item to copy, places the copy at the anchor, and adjusts the copy's scale or materials. Only the choice of child and the adjustment really depend on the item kind. In the present lines the three are woven together, so each branch carries its own copy of steps that are the same everywhere.

The repetition is easy to count. The Instantiate call with the anchor's position and rotation is written four times: for "Model_DER", for "Model_Lich", and twice for "Model". The product of the anchor's scale and the clone's x scale is written four times as well, for the bracer, the final boss, strategic objects and potions that are not health potions. The loop that writes _HemisphereAmount is written three times. Nothing ties these copies together, so a correction in one leaves the others behind without any warning from the compiler.

One of the three loops is also misleading. The branch for items that are not enemies opens by asking again whether the item has an EnemyIAController. Control only gets there after the same question has been answered with no, so that loop never runs. Someone tuning how enemies look could easily change the value there and then wonder why nothing happens on screen.

I split the work along the lines of the three steps. GetModelName decides which child to copy, CloneModel makes the copy, and ScaleToAnchor and SetHemisphereAmount hold the two adjustments. GetModel then copies once, before any branching, and the branches only say which adjustments apply. This mirrors the existing division of labour, where GetElementTransform already answers the question of which anchor to use in a method of its own.

I considered a table of settings per item kind, holding the child name, the scale rule and the hemisphere flag. It would be compact, but the kind is recognised by which component is present, and the final boss is told apart by a field on that component. A table would still need a chain of checks in front of it, plus a new type to hold the rows. Four small private methods give the same single source for each rule with less machinery.

Merging the scale rules into one is tempting too, but it would be wrong. A health potion takes the anchor's scale directly, while other potions multiply it by the clone's x scale. With an anchor at (2,2,2) and a model whose x scale is 0.5, the first gives (2,2,2) and the second gives (1,1,1). The health potion assignment therefore stays as it is, and only the multiplying rule moves into ScaleToAnchor.

The order of checks matters when choosing the child. At present the bracer is tested first, the final boss next, and everything else falls to "Model". GetModelName keeps that order, so an item that somehow had both a Bracer and an enemy component would still copy "Model_DER" and still go through the bracer branch. I doubt such an item exists, but keeping the order costs nothing.

Take a strategic object as a first example, with an anchor at (2,2,2) and a model scaled (0.5,0.8,0.5). Today the clone of "Model" starts at (0.5,0.8,0.5), and the branch then assigns (2,2,2) times 0.5, which is (1,1,1). With the new lines, GetModelName returns "Model", CloneModel yields the same starting scale, and ScaleToAnchor assigns the same (1,1,1). The y value of 0.8 is dropped in both cases, and I keep that detail in the method's comment because it would surprise a reader.

The final boss exercises every step at once. Suppose its "Model_Lich" child has an x scale of 3 and the anchor is at (1,1,1). Today the clone is scaled to (3,3,3), cross-fades into "Ciclo_Caminar_Lich", and then every renderer gets _HemisphereAmount at 1. The new lines do the same things in the same order. The other enemies lose their separate else block, because all it did was copy "Model", and that has already happened by then.

The present comment above the enemy loop says that enemy clones keep their own scale, which is not true of the final boss, since it has just been scaled a few lines earlier. As I am reworking those lines anyway, the new comment names the exception. The remark about items such as bows and arrows, which match no adjustment branch, moves up beside the single copy, where it explains what an untouched clone looks like.

Failure behaviour should not shift either. If an item lacks the expected child, Find returns null and reading gameObject from it throws. CloneModel still reads model.gameObject before it touches the anchor, so the exception is the same and is raised before elementModel is assigned, just as now. I am not softening that into a fallback, because a preview quietly missing its model would be harder to notice than an error.

Materials need a little care. Reading Renderer.material gives the renderer its own instance, which keeps the preview's hemisphere value away from the item in play. Using sharedMaterial in the common method would look cheaper but would spread the value to everything sharing that material. SetHemisphereAmount therefore goes through material exactly as the loops do, and it runs only for enemies and towers, so no other item kind gains extra material instances.

For whoever calls GetModel, nothing should be noticeable. It keeps its signature, returns the clone, and leaves the same clone in elementModel. The new methods are private. The only difference at run time is an extra component lookup or two while choosing the child name, which is negligible next to instantiating a model.

Tests should pin results per item kind rather than the helpers. With an anchor at (2,2,2) and a model x scale of 0.5, a bracer, a final boss, a strategic object and a non-health potion should all end at (1,1,1), a health potion at (2,2,2), and a tower or bow at its own scale. A second group should check that enemies and towers have _HemisphereAmount at 1 on every renderer of the clone while the source item's material keeps its value. A last case should confirm that an item without its model child still throws.

@@ -83,17 +83,14 @@
 		
 		Transform element_t = GetElementTransform(item);
 		
-		// Bracer is checked first and clones "Model_DER"; a final boss clones "Model_Lich" and
-		// cross-fades into "Ciclo_Caminar_Lich"; other items clone "Model". If a child name is
-		// missing, Find returns null and reading its gameObject throws.
+		elementModel = CloneModel(item, GetModelName(item), element_t);
+		
+		// The clone starts with its own scale and materials; the branches below adjust them for the
+		// item kind. Items with no matching branch, such as bows and arrows, stay as cloned.
 		if(item.GetComponent<Bracer>() != null)
 		{
 			//The bracer is a special case, we need to create aditional transforms
-			elementModel = (GameObject) Instantiate(item.transform.Find("Model_DER").gameObject, element_t.position, element_t.rotation);
-			// Only the x component of the model's own scale is used. Example: anchor scale (2,2,2)
-			// and model x scale 0.5 give (1,1,1).
-			Vector3 scale = element_t.localScale * elementModel.transform.localScale.x; 
-			elementModel.transform.localScale = scale;
+			ScaleToAnchor(elementModel, element_t);
 			
 			
 		}
@@ -103,57 +100,25 @@
 			{
 				if(	item.GetComponent<EnemyIAController>().type == EnemyIAController.ENEMY_TYPE.FINAL_BOSS)
 				{
-					elementModel = (GameObject) Instantiate(item.transform.Find("Model_Lich").gameObject, element_t.position, element_t.rotation);
-					Vector3 scale = element_t.localScale * elementModel.transform.localScale.x;
-					elementModel.transform.localScale = scale;
+					ScaleToAnchor(elementModel, element_t);
 					elementModel.GetComponent<Animation>().CrossFade("Ciclo_Caminar_Lich");
 				}
-				else
-				{
-					elementModel = (GameObject) Instantiate(item.transform.Find("Model").gameObject, element_t.position, element_t.rotation);
-				}
-						
-				// Enemy clones keep their own scale, and every renderer in the clone gets
-				// _HemisphereAmount set to 1.
-				Renderer[] renderer_element = elementModel.GetComponentsInChildren<Renderer>();
-							
-				foreach(Renderer hemiclip in renderer_element)
-				{
-					// Renderer.material gives this copy its own instance; other enemies keep the shared one.
-					hemiclip.material.SetFloat("_HemisphereAmount", 1f);
-				}
+				
+				// All enemies except the final boss keep their own scale, and every renderer in any
+				// enemy clone gets _HemisphereAmount set to 1.
+				SetHemisphereAmount(elementModel, 1f);
 			}
 			else
 			{
-				// Items with no matching branch below, such as bows and arrows, keep the clone's
-				// own scale.
-				elementModel = (GameObject) Instantiate(item.transform.Find("Model").gameObject, element_t.position, element_t.rotation);
-				
-				if((item.GetComponent<EnemyIAController>() !=	null))
-				{
-					Renderer[] renderer_element = elementModel.GetComponentsInChildren<Renderer>();
-								
-					foreach(Renderer hemiclip in renderer_element)
-					{
-						hemiclip.material.SetFloat("_HemisphereAmount", 1f);
-					}
-
-				}
-				else if(item.GetComponent<Towers>() !=null)
+				if(item.GetComponent<Towers>() !=null)
 				{
 					// Towers keep their own scale and get the same _HemisphereAmount value on
 					// every renderer.
-					Renderer[] renderer_element = elementModel.GetComponentsInChildren<Renderer>();
-								
-					foreach(Renderer hemiclip in renderer_element)
-					{
-						hemiclip.material.SetFloat("_HemisphereAmount", 1f);
-					}
+					SetHemisphereAmount(elementModel, 1f);
 				}
 				else if(item.GetComponent<StrategicObject>() !=null)
 				{
-					Vector3 scale = element_t.localScale * elementModel.transform.localScale.x;
-					elementModel.transform.localScale = scale;
+					ScaleToAnchor(elementModel, element_t);
 				}
 				else if(item.GetComponent<Potion>() != null)
 				{
@@ -165,8 +130,7 @@
 					}
 					else
 					{
-						Vector3 scale = element_t.localScale * elementModel.transform.localScale.x;
-						elementModel.transform.localScale = scale;
+						ScaleToAnchor(elementModel, element_t);
 					}
 				}
 			}
@@ -174,6 +138,62 @@
 		}
 		
 		return elementModel;
+	}
+	
+	/// <summary>
+	/// Name of the item's child that holds the model to preview. The bracer is checked first; among
+	/// enemies only the final boss has a model name of its own.
+	/// </summary>
+	private string GetModelName(GameObject item)
+	{
+		if(item.GetComponent<Bracer>() != null)
+		{
+			return "Model_DER";
+		}
+		
+		EnemyIAController enemyController = item.GetComponent<EnemyIAController>();
+		
+		if(enemyController != null && enemyController.type == EnemyIAController.ENEMY_TYPE.FINAL_BOSS)
+		{
+			return "Model_Lich";
+		}
+		
+		return "Model";
+	}
+	
+	/// <summary>
+	/// Copies the named child of the item to the anchor's position and rotation. The copy keeps the
+	/// child's own local scale. If the child is missing, Find returns null and reading its
+	/// gameObject throws.
+	/// </summary>
+	private GameObject CloneModel(GameObject item, string modelName, Transform anchor)
+	{
+		Transform model = item.transform.Find(modelName);
+		
+		return (GameObject) Instantiate(model.gameObject, anchor.position, anchor.rotation);
+	}
+	
+	/// <summary>
+	/// Sets the model's scale to the anchor's scale times the model's own x scale; the model's y and
+	/// z scale are ignored. Example: anchor scale (2,2,2) and model x scale 0.5 give (1,1,1).
+	/// </summary>
+	private void ScaleToAnchor(GameObject model, Transform anchor)
+	{
+		model.transform.localScale = anchor.localScale * model.transform.localScale.x;
+	}
+	
+	/// <summary>
+	/// Sets _HemisphereAmount on every renderer of the model. Renderer.material gives this copy its
+	/// own instance; other objects keep the shared one.
+	/// </summary>
+	private void SetHemisphereAmount(GameObject model, float amount)
+	{
+		Renderer[] renderer_element = model.GetComponentsInChildren<Renderer>();
+		
+		foreach(Renderer hemiclip in renderer_element)
+		{
+			hemiclip.material.SetFloat("_HemisphereAmount", amount);
+		}
 	}
 	
 	/// <summary>
